The text-format step of the export wizard lets the user press Next with settings that cannot work. A fixed width of "0", "-5" or "abc" only produces a message box when the width field loses focus, and Next still goes ahead, so the wizard's later parse of the width can throw or get a useless value. Choosing Other with an empty separator box also goes through silently. The step also never raises its ChangedClick event, although the wizard subscribes to it. Next should stay unavailable until the options are consistent, the form should say what is wrong, and ChangedClick should fire whenever an option changes.

The TxtFormat form gathers the export text format through public controls that the wizard reads after NextClick fires: FixedCheck, WidthText, the separator radio buttons with OtherSep, HaveQcheck with QualText, and FirstColNameCheck. Its only real check on those values is WidthText_Validating. That check runs only when focus leaves the width box. Its own summary says it never sets e.Cancel, so it only reports a problem. NextBtn_Click does no checking at all. It hides the form and calls NextEvent. An invalid width therefore reaches the wizard, which does int.Parse on SelFrForm.WidthText.Text.

Two concrete cases show the gap. Take fixed width checked and WidthText set to "abc". Today the user gets the "Width must be an positive integer!" box when tabbing away, then presses Next. The form hides and the wizard's int.Parse throws a FormatException inside the NextClick handler, with the step already off screen. With "0" the parse succeeds, so the wizard probably carries on with a width of zero. Under the new lines, both cases keep Next disabled while the text is wrong. A red line under the options shows "Width must be an positive integer!" or "Width must be greater then 0!". So the user sees the reason before trying to continue.

The second case is the Other separator. radioButton1_CheckedChanged enables OtherSep when Other is picked, but nothing requires the box to be filled. The wizard checks OtherSep.Text.Length != 0, which suggests an empty box silently falls back to some other separator. The user picked a custom separator and gets something else. I treat Other with an empty box as a problem when fixed width is off. With fixed width on, the separator controls are all disabled by FixedCheck_CheckedChanged, and the separator does not matter.

The third gap is ChangedClick. The event has add and remove accessors and a ChangedEvent field, and the wizard subscribes SelFrChanged to it. Nothing in TxtFormat ever raises it. The type step raises its ChangedEvent from TypeListBox_SelectedIndexChanged, so the format step is simply missing the same notification. Once every option change goes through one place, that place can raise the event too.

I want one method that computes the current problem as a message, or null when the options are fine. A second method uses it to set the status label text, set NextBtn.Enabled, and raise ChangedClick. A third handler, shared by the option controls, just calls that update. The problem method reuses the two message texts from WidthText_Validating word for word, so both paths say the same thing. I leave WidthText_Validating itself alone. It still shows its box on leaving the field, as it does now. The status label only adds a visible, persistent statement of the same problem.

The width is checked even when fixed width is off. It is tempting to check only in fixed mode, because the box is disabled otherwise. But the wizard parses WidthText.Text and probably does so without looking at the fixed flag. A user can type "abc", uncheck Fixed width, and leave a text that still breaks that parse. Blocking Next in that state is the only safe choice. The message still points at the width, and checking Fixed width again makes the box editable so it can be fixed. With the default text "3" the check passes, so a user who never touches fixed width is not affected.

There are two ways to wire the update. One is to add CheckedChanged and TextChanged lines to each control's designer section. The other is to subscribe the controls in the constructor right after InitializeComponent. I choose the constructor. It keeps the designer sections unchanged apart from the new label, and keeps the list of controls that affect the format in one readable spot. Subscribing after InitializeComponent matters. For FixedCheck, HaveQcheck and radioButton1 the designer handlers run first, so the Enabled states are already updated when the shared handler computes validity and raises ChangedClick. WidthText and OtherSep already have empty TextChanged handlers wired by the designer, so those two just call the update directly.

I also want the state right from the start, not only after the first change. TxtFormat_Load is empty today. It now runs the update once, so the label is blank and Next is enabled with the designer defaults. Those defaults are Semicolon checked, fixed width off and width "3". This also raises ChangedClick once while the form loads. That mirrors the type step, whose load sets SelectedIndex and notifies its subscribers in the same way.

The enabled state alone is not a guarantee. NextBtn is public, and the wizard already flips Enabled on the type step's Next button. Its SelFrChanged handler, which now actually gets called, might do the same on this form. So NextBtn_Click repeats the check before hiding the form. If there is a problem, it shows the message in an error box, in the same style as the existing boxes, and returns without hiding and without raising NextEvent. If there is no problem, it hides and raises NextEvent exactly as today, so valid input reaches the wizard unchanged.

The new label goes between FirstColNameCheck, which ends at y 200, and the lower separator groupBox2 at y 228. It sits at (8, 206), 376 wide and 16 high, with red text and an empty initial text. It also needs a field declaration, an instantiation next to the other controls, and an entry in the form's control list. A label does not take focus, so the existing tab order is unaffected.

Some edge cases need settling. Switching between Semicolon and Comma fires CheckedChanged on both buttons, so ChangedClick is raised twice for one click. Validity does not change in between, so that is harmless, and subscribers should not assume one event per user action. Raising ChangedEvent is guarded by a null test. ChangedClick now fires during load and on every keystroke, and a form created without that subscription would otherwise throw where it used to do nothing. NextEvent and the other raises stay as they are. QualText needs no new rule. MaxLength is 1, and its Validating handler already fills in a double quote when it is left empty. Its TextChanged is hooked only so that ChangedClick reports the change.

Callers will notice three things. Next on the format step can now be disabled, or can refuse to continue with an error box. ChangedClick on TxtFormat now fires, including once during load. A red status line may appear on the form. All public controls keep their names and meanings, and the values the wizard reads after a successful Next are exactly those the user set. Nothing in SelectExpDbType changes.

A test should pin down several things. NextBtn.Enabled is true with the defaults. It becomes false when FixedCheck is checked and WidthText is "0", "-5", "abc" or "99999999999", and true again with "12". It stays false after unchecking Fixed width while the text is still "abc". Other with an empty OtherSep disables Next, typing "|" enables it, and checking Fixed width lifts that rule. A test should also count ChangedClick raises for a width edit and confirm that NextClick is not raised when Next is invoked in an invalid state.

@@ -321,6 +321,7 @@
 		public System.Windows.Forms.CheckBox FirstColNameCheck;
 		public System.Windows.Forms.CheckBox HaveQcheck;
 		private System.Windows.Forms.Label QualLab;
+		private System.Windows.Forms.Label StatusLab;
 		public System.Windows.Forms.TextBox QualText;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label4;
@@ -417,6 +418,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every option that shapes the format re-checks the step and raises ChangedClick.
+			// These are subscribed after InitializeComponent, so the designer handlers that
+			// enable and disable controls have already run when the check looks at them.
+			FixedCheck.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			SemiRadio.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			CommaRadio.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			SpaceRadio.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			radioButton1.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			HaveQcheck.CheckedChanged += new System.EventHandler(this.Option_Changed);
+			QualText.TextChanged += new System.EventHandler(this.Option_Changed);
+			FirstColNameCheck.CheckedChanged += new System.EventHandler(this.Option_Changed);
 		}
 
 		/// <summary>
@@ -464,6 +477,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.StatusLab = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -648,6 +662,15 @@
 			this.groupBox2.Size = new System.Drawing.Size(395, 4);
 			this.groupBox2.TabIndex = 24;
 			this.groupBox2.TabStop = false;
+			// 
+			// StatusLab
+			// 
+			this.StatusLab.ForeColor = System.Drawing.Color.Red;
+			this.StatusLab.Location = new System.Drawing.Point(8, 206);
+			this.StatusLab.Name = "StatusLab";
+			this.StatusLab.Size = new System.Drawing.Size(376, 16);
+			this.StatusLab.TabIndex = 27;
+			this.StatusLab.Text = "";
 			// 
 			// label4
 			// 
@@ -687,6 +710,7 @@
 																		  this.FirstColNameCheck,
 																		  this.label3,
 																		  this.label2,
+																		  this.StatusLab,
 																		  this.FixedCheck});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -725,6 +749,15 @@
 
 		private void NextBtn_Click(object sender, System.EventArgs e) 
 		{
+			// Next is normally disabled while the options are inconsistent, but the button is
+			// public, so the step checks again before letting the wizard read the options.
+			string problem=FormatProblem();
+			if(problem!=null)
+			{
+				MessageBox.Show(this, problem,
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// As in the type step, hiding keeps every checked option readable in the NextClick
 			// handler.
 			this.Hide();
@@ -738,12 +771,12 @@
 
 		private void OtherSep_TextChanged(object sender, System.EventArgs e) 
 		{
-		
+			UpdateState();
 		}
 
 		private void WidthText_TextChanged(object sender, System.EventArgs e) 
 		{
-		
+			UpdateState();
 		}
 
 		/// <summary>
@@ -772,6 +805,47 @@
 
 		private void TxtFormat_Load(object sender, System.EventArgs e) 
 		{
+			// Shows the state of the initial options; like the type step, subscribers of
+			// ChangedClick are notified while the form is still loading.
+			UpdateState();
+		}
+
+		private void Option_Changed(object sender, System.EventArgs e) 
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Returns the reason the chosen options cannot be used, or null when they are consistent.
+		/// The width is checked even with fixed width off, because the wizard parses its text.
+		/// </summary>
+		private string FormatProblem()
+		{
+			try
+			{
+				if(int.Parse(WidthText.Text)<=0) return "Width must be greater then 0!";
+			}
+			catch(Exception)
+			{
+				return "Width must be an positive integer!";
+			}
+			if(!FixedCheck.Checked && radioButton1.Checked && OtherSep.Text.Length==0)
+			{
+				return "Enter the character used as the column separator!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the current problem, allows Next only when there is none and notifies
+		/// ChangedClick subscribers that an option has changed.
+		/// </summary>
+		private void UpdateState()
+		{
+			string problem=FormatProblem();
+			StatusLab.Text=problem==null ? "" : problem;
+			NextBtn.Enabled=problem==null;
+			if(ChangedEvent!=null) ChangedEvent(this, new EventArgs());
 		}
 
 		private void HaveQcheck_CheckedChanged(object sender, System.EventArgs e)
